The cells area for screen readers works out the same content several times over. Asking how many children it has builds a full accessible object, text included, for every comment, chart, picture and cell, only to throw them all away. The bounds used when headers are absent repeat the cell traversal separately, and with no visible cells they give a nonsensical rectangle that is then remembered for good.

Count, children and bounds should agree on what the area contains, counting should create no accessible objects, and an area without cells should report empty bounds until cells appear. Child order, names and counts must stay as they are.

I start from what the area has to answer: how many children it has, what those children are, and, when there are no headers, which rectangle its cells cover. All three depend on one question, namely which elements each layout pane contributes. The present code answers that question in two separate traversals and uses one of them in a wasteful way.

The count is the wasteful part. GetChildrenInfo makes a BaseAccessibleCollection with a null argument, lets AddCellsToCollection fill it, reads Count and drops the collection. Every element gets a real accessible object: a comment has all its runs joined through a StringBuilder, a chart has its title looked up, and a cell has its TextFormat text read. None of that affects a number. When the children are really needed, the same work happens again.

The bounds are the duplicated part. GetCellAreaBoundsSlow fetches the layout itself, constructs its own LayoutTileCellPainterEnumerator for each pane, sets the visible area and repeats both merged-cell checks. Nothing ties those checks to the ones that decide the children. If someone changes which cells become children, the rectangle can quietly stop matching them.

That method also has a plain defect. The minimums start at int.MaxValue and the maximums at 0, and nothing checks whether any cell has been met. If the panes yield no cells, the result is X and Y of 2147483647 with a width and height of -2147483647. ClientBounds treats only Rectangle.Empty as not yet computed, so this rectangle counts as a valid answer and is kept. Even if cells turn up later, the same object goes on returning it.

I want a single traversal that decides which elements exist and lets the caller decide what to do with each one. VisitPanes takes two callbacks, one for comments, charts and pictures, and one for cells with their bounds. Each callback receives a ChildAdder, a small delegate that creates the accessible object and puts it into a collection when it is invoked. Counting ignores it, building children invokes it at once, and the bounds use only the rectangle.

The simpler alternative is to leave the building code alone and write a counting twin beside it. That removes the discarded objects but leaves three traversals to keep in step, which is the very weakness I want gone. A boolean telling AddCellsToCollection to count instead of add is no better, because it puts a branch at every place where an object is created. Deferring creation keeps the selection rules in one place and the uses apart.

The deferral has a cost: each visited element still needs a closure and a delegate. I accept that. They are small, and the work that grows with the content, joining comment runs and reading cell text, now happens only when a child is really made. I claim no measured gain; the point is that counting no longer creates objects it does not want.

The conditions that decide membership must stay outside the deferred part, or the count changes. So the pane intersection test for charts and pictures, the check that a picture has drawing-object properties, and both IsMergedCell checks run before a callback is called. Inside the deferred part I keep only what describes the element: the comment text, the chart title, the cell text. The arguments to the accessible constructors are the same as today.

Take a pane with one comment made of two runs, three unmerged cells and one merged region. Today the count is 5, reached by constructing one CommentAccessible and four CellAccessible objects and discarding them. With the shared walk the count is still 5, the adder is never invoked, and no accessible object is constructed. When the children are built, the same five appear in the same order: comment, unmerged cells, then the merged range.

For the bounds I keep a nullable rectangle that stays null until the first cell. Cells at (10,10,50,20) and (60,10,50,20) give (10,10,100,20) today, and Rectangle.Union gives the same. With no cells, today's answer is (2147483647, 2147483647, -2147483647, -2147483647), while the new answer is (0,0,0,0). The bounds pass an empty callback for comments and drawings, since those do not take part in this rectangle today and should not begin to.

Returning Rectangle.Empty fits what ClientBounds already does. The stored rectangle stays empty, so the next request computes it again, and bounds appear as soon as a cell does. The price is a repeated walk while the area is empty, which should be cheap because there are hardly any elements to visit. The comment there says that empty means not yet computed, which becomes only half the truth, so I correct it. Any non-empty rectangle is still kept as it is now.

The outside surface stays put. AddCellsToCollection remains protected with the same parameter, cacheChildrenInfo still receives the count once it is found to be -1, and the constructor does not change. The worksheet control's accessible object adds this area to its own children with new CellAreaAccessible(spreadsheetControl), and that keeps working as written. The check for a missing control moves into the walk, so a disposed area still adds nothing and counts 0.

One assumption needs checking: that the accessible constructors, and adding to a collection with no owner, have no side effect that something relies on during a count. They probably only store their arguments, since the present code throws both the objects and the collection away. I also rely on Add accepting every item, so that the number of calls equals Count. If the collection filtered anything, the two numbers would differ.

A test should pin down a pane with a comment, a chart inside and another outside the pane bounds, a picture without drawing-object properties, some plain cells and a merged region, and check that the reported count equals the number of children built, in the present order. A second test should ask for the bounds without headers: once with the two cells above, expecting (10,10,100,20), and once with no cells, expecting Rectangle.Empty. It should then supply a cell and ask the same object again, because the remembered bad rectangle is the part most easily missed.

@@ -2,9 +2,11 @@
  * Represents the worksheet's cell area as a list element whose children are built by walking the
  * current layout pane by pane. For each pane, it adds comment boxes, then charts and pictures that
  * intersect the pane, then unmerged cells, and finally merged ranges, each as its own accessible
- * object. The child count is computed once and kept in a field. The area's bounds are also cached,
- * taken from the header boxes when headers exist or from the union of enumerated cell bounds
- * otherwise. Dispose drops the control reference, which makes bounds empty and child building a
+ * object. The same walk also yields the child count, without creating the objects, and the area's
+ * bounds when there are no headers. The count is computed once and kept in a field. The bounds are
+ * cached too, taken from the header boxes when headers exist or from the union of the visited cell
+ * bounds otherwise; without headers, an area that shows no cells has empty bounds.
+ * Dispose drops the control reference, which makes bounds empty and child building a
  * no-op.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// </summary>
 		public int cacheChildrenInfo = -1;
 		Rectangle rect = Rectangle.Empty;
+		/// <summary>
+		/// Creates the accessible object of one visited element and adds it to the given collection.
+		/// Nothing is created until the delegate is invoked.
+		/// </summary>
+		delegate void ChildAdder(BaseAccessibleCollection target);
 		#region Constructors
 		public CellAreaAccessible(SpreadsheetControl spreadsheetControl) {
 			this.spreadsheetControl = spreadsheetControl;
@@ -64,11 +71,11 @@
 		protected override ChildrenInfo GetChildrenInfo() {
 			ChildrenInfo result = base.GetChildrenInfo();
 			if (cacheChildrenInfo == -1) {
-				// This collection is filled only to count the children; the objects it holds are
-				// not kept.
-				BaseAccessibleCollection Children = new BaseAccessibleCollection(null);
-				AddCellsToCollection(Children);
-				cacheChildrenInfo = Children.Count;
+				// The elements are only counted here, so the adders are never invoked and no
+				// accessible object is created.
+				int count = 0;
+				VisitPanes(addTo => count++, (bounds, addTo) => count++);
+				cacheChildrenInfo = count;
 			}
 			// The count reported under this key includes comments, charts and pictures, not only
 			// cells.
@@ -76,30 +83,30 @@
 			return result;
 		}
 		protected void AddCellsToCollection(BaseAccessibleCollection Children) {
+			VisitPanes(addTo => addTo(Children), (bounds, addTo) => addTo(Children));
+		}
+		/// <summary>
+		/// Walks the layout pane by pane and reports every element of the area in child order.
+		/// Comments, charts and pictures go to visitObject; cells and merged ranges go to visitCell
+		/// together with their bounds. Does nothing when the control is missing.
+		/// </summary>
+		void VisitPanes(Action<ChildAdder> visitObject, Action<Rectangle, ChildAdder> visitCell) {
 			if (spreadsheetControl == null)
 				return;
 			WorksheetLayout layout = spreadsheetControl.InnerControl.DesignDocumentLayout as WorksheetLayout;
-			Action<LayoutTileCell, CellPosition, Rectangle, LayoutTile, LayoutPosition> action = (cell, cellPosition, bounds, tile, layoutPosition) => {
-				// Cells belonging to a merged region are skipped here; the range pass below adds
-				// each merged region once as a whole.
-				if (cell?.IsMergedCell == true)
-					return;
-				Rectangle rect = bounds;
-				var text = cell?.TextFormat?.Text ?? string.Empty;
-				var item = new CellAccessible(spreadsheetControl, rect, text, cellPosition);
-				Children.Add(item);
-			};
 			layout?.Panes.ForEach(p => {
 				foreach (var curr in p.CommentBoxes) {
-					StringBuilder strBuilder = new StringBuilder();
-					if (curr.TextRuns != null && curr.TextRuns.Count > 0) {
-						foreach (var run in curr.TextRuns) {
-							// Each run is appended followed by a line break, so two runs produce
-							// two lines with a trailing break.
-							strBuilder.AppendLine(run.Content);
+					visitObject(target => {
+						StringBuilder strBuilder = new StringBuilder();
+						if (curr.TextRuns != null && curr.TextRuns.Count > 0) {
+							foreach (var run in curr.TextRuns) {
+								// Each run is appended followed by a line break, so two runs
+								// produce two lines with a trailing break.
+								strBuilder.AppendLine(run.Content);
+							}
 						}
-					}
-					Children.Add(new CommentAccessible(spreadsheetControl, curr.Bounds, strBuilder.ToString()));
+						target.Add(new CommentAccessible(spreadsheetControl, curr.Bounds, strBuilder.ToString()));
+					});
 				}
 				Rectangle paneBounds = p.Bounds;
 				p.DrawingBoxes.ForEach(db => {
@@ -110,7 +117,7 @@
 						// Charts outside the pane's bounds are left out, and the title's plain
 						// text becomes the name when one is available.
 						if (paneBounds.IntersectsWith(dbBounds))
-							Children.Add(new ChartAccessible(spreadsheetControl, db.DrawingIndex, dbBounds, (chartBox.Chart as Chart)?.Title?.Text?.PlainText));
+							visitObject(target => target.Add(new ChartAccessible(spreadsheetControl, db.DrawingIndex, dbBounds, (chartBox.Chart as Chart)?.Title?.Text?.PlainText)));
 					}
 					if (type == DrawingObjectType.Picture) {
 						Rectangle dbBounds = db.Bounds;
@@ -120,24 +127,39 @@
 							// A picture is added only when it has drawing-object properties, whose
 							// description serves as its name.
 							if (objProps != null)
-								Children.Add(new PictureAccessible(spreadsheetControl, db.DrawingIndex, dbBounds, objProps.Description));
+								visitObject(target => target.Add(new PictureAccessible(spreadsheetControl, db.DrawingIndex, dbBounds, objProps.Description)));
 						}
 					}
 				});
 				var cellsEnumerator = new LayoutTileCellPainterEnumerator(p.Bounds, layout, p.TopLeft, p.BottomRight);
-				// Limiting the enumeration to the pane bounds restricts the children to cells
-				// shown in that pane.
+				// Limiting the enumeration to the pane bounds restricts the walk to cells shown
+				// in that pane.
 				cellsEnumerator.SetVisibleArea(paneBounds);
-				cellsEnumerator.ForEachTileCell(action, false);
-				cellsEnumerator.ForEachTileRange((range, cellRange, cellPosition, bounds, tile) => {
-					// Only merged ranges pass this check; unmerged cells were already added one by
-					// one in the cell pass.
-					if (!range.IsMergedCell)
-						return;
-					Rectangle rect = bounds;
+				VisitCells(cellsEnumerator, visitCell);
+			});
+		}
+		/// <summary>
+		/// Reports the unmerged cells of one pane, then its merged ranges.
+		/// </summary>
+		void VisitCells(LayoutTileCellPainterEnumerator cellsEnumerator, Action<Rectangle, ChildAdder> visitCell) {
+			cellsEnumerator.ForEachTileCell((cell, cellPosition, bounds, tile, layoutPosition) => {
+				// Cells belonging to a merged region are skipped here; the range pass below
+				// reports each merged region once as a whole.
+				if (cell?.IsMergedCell == true)
+					return;
+				visitCell(bounds, target => {
+					var text = cell?.TextFormat?.Text ?? string.Empty;
+					target.Add(new CellAccessible(spreadsheetControl, bounds, text, cellPosition));
+				});
+			}, false);
+			cellsEnumerator.ForEachTileRange((range, cellRange, cellPosition, bounds, tile) => {
+				// Only merged ranges pass this check; unmerged cells were already reported one by
+				// one in the cell pass.
+				if (!range.IsMergedCell)
+					return;
+				visitCell(bounds, target => {
 					var text = range?.TextFormat?.Text ?? string.Empty;
-					var item = new CellAccessible(spreadsheetControl, rect, text, cellRange);
-					Children.Add(item);
+					target.Add(new CellAccessible(spreadsheetControl, bounds, text, cellRange));
 				});
 			});
 		}
@@ -149,40 +171,14 @@
 		#endregion
 		#region GetBounds
 		Rectangle GetCellAreaBoundsSlow() {
-			WorksheetLayout layout = spreadsheetControl.InnerControl.DesignDocumentLayout as WorksheetLayout;
-			// The minimums start at int.MaxValue and the maximums at 0, so the first bounds seen
-			// replace them. Cells at (10,10,50,20) and (60,10,50,20) give X1=10, Y1=10, X2=110 and
-			// Y2=30, which yields (10,10,100,20).
-			int X1 = int.MaxValue;
-			int X2 = 0;
-			int Y1 = int.MaxValue;
-			int Y2 = 0;
-			Action<Rectangle> action = bounds => {
-				if (bounds.X < X1)
-					X1 = bounds.X;
-				if (bounds.Y < Y1)
-					Y1 = bounds.Y;
-				if (bounds.Right > X2)
-					X2 = bounds.Right;
-				if (bounds.Bottom > Y2)
-					Y2 = bounds.Bottom;
-			};
-			layout?.Panes.ForEach(p => {
-				Rectangle paneBounds = p.Bounds;
-				var cellsEnumerator = new LayoutTileCellPainterEnumerator(p.Bounds, layout, p.TopLeft, p.BottomRight);
-				cellsEnumerator.SetVisibleArea(paneBounds);
-				cellsEnumerator.ForEachTileCell((cell, cellPosition, bounds, tile, layoutPosition) => {
-					if (cell?.IsMergedCell == true)
-						return;
-					action(bounds);
-				}, false);
-				cellsEnumerator.ForEachTileRange((range, cellRange, cellPosition, bounds, tile) => {
-					if (!range.IsMergedCell)
-						return;
-					action(bounds);
-				});
+			// Stays null until the first cell is met, so an area without cells yields empty
+			// bounds. Cells at (10,10,50,20) and (60,10,50,20) yield (10,10,100,20). Comments,
+			// charts and pictures do not take part in the bounds.
+			Rectangle? area = null;
+			VisitPanes(addTo => { }, (bounds, addTo) => {
+				area = area.HasValue ? Rectangle.Union(area.Value, bounds) : bounds;
 			});
-			return new Rectangle(X1, Y1, X2 - X1, Y2 - Y1);
+			return area ?? Rectangle.Empty;
 		}
 		#endregion
 		bool HasHeaders {
@@ -194,8 +190,9 @@
 			get {
 				if (spreadsheetControl == null)
 					return Rectangle.Empty;
-				// Empty means not yet computed; once set, the stored rectangle is returned on
-				// later calls.
+				// Empty means that nothing has been computed yet or that the last walk met no
+				// cells; in both cases the bounds are computed again. Any other stored rectangle
+				// is returned on later calls.
 				if (rect == Rectangle.Empty) {
 					if (HasHeaders) {
 						var headersH = GetVisibleHorizontalHeaders();
